Loading a saved settings set always switches the result to spectrum mode, so the display mode and active axis units that were stored in the file are lost. If such an item is then saved again, the spectrum view also replaces what the file held. Callers should be able to choose, per library item, that loading keeps the view exactly as stored, and be able to ask which choice is in force. A copied item should follow the same choice as its source. Unless a caller opts in, loading must behave as it does today.

LoadSettingsFile reads the file into a fresh UserSettings, takes over the stored description, and then calls SetToSpectrumMode unconditionally before setting savedTime. Whatever view the handler has just read is therefore replaced at once, both the display mode and the active axis units. The caller has no say in this and no way to find out afterwards what the file contained, because the object that held the values is the one being overwritten.

The effect reaches further than the screen. ReSave hands m_settings to the handler just as the item holds it, so a load followed by a ReSave writes the spectrum view into the file. The settings library sets a new description on an item and then calls ReSave. If that item has been loaded beforehand, which is probably the case, changing a description also changes the stored view. That is a surprising price for a text change, and it is the strongest reason to offer a way around the switch.

I don't want to drop the switch altogether. The library loads an item and copies its settings into the caller's UserSettings, and code behind that probably expects to land in the spectrum view. So the present result has to remain the default, and keeping the stored view has to be something a caller asks for. A bool field that starts out false gives exactly that in every constructor, without any of them having to set it.

The choice could instead be a parameter on LoadSettingsFile. That method is virtual, though, so a second signature would leave any override covering only one of the two paths, and every piece of code that triggers a load would have to pass the choice along. Holding it on the item suits the class better: the item already carries its description and settings between calls, and the existing LoadSettingsFile call stays the single way to load. I follow the method style used here, with a setter beside a plain query, and don't introduce a property.

The copy constructor needs attention. The library item factory builds items by passing an existing one to it, so a choice that isn't carried over would silently vanish on the copy, and the next load there would go back to spectrum mode. Copying the field alongside m_description settles that. After copying, each item has its own value, so changing one does not affect the other.

Take a file stored with a view other than the spectrum, with its own x axis unit. Today, after LoadSettingsFile, the settings are in spectrum mode with the spectrum's units, and a ReSave writes them that way. With the new lines and nothing set, the condition is true, SetToSpectrumMode still runs, and the outcome is identical. With the choice set to true before loading, the call is skipped, the settings stay as the handler filled them, and a ReSave passes on that same view. For a file already stored in spectrum mode with the spectrum's units, both settings give the same result.

Timing is the one edge worth spelling out. Setting the choice after a load does not bring back a view that has already been replaced; it only counts from the next LoadSettingsFile. Reloading inside the setter would throw away settings the caller may have changed, so I leave loaded settings alone and say so in the method's comment. The file's introductory comment also describes the switch as unconditional, so it has to mention the option, and the remark in ReSave should state that a switched view is written too.

A test should store a set with a non-spectrum view, load it with default behaviour and expect spectrum mode, then load it with the choice set and expect the stored mode and units. It should also copy an item that has the choice set, load the copy and expect the stored view, and check that load plus ReSave leaves the view in the file unchanged. One thing still has to be checked: that the handler really restores the display mode and active units, since the option can only keep what has been read.

@@ -3,7 +3,9 @@
  * the extension, a UserSettings object, a description and a saved time. LoadSettingsFile reads the
  * file through UserSettingsFileHandler into a fresh UserSettings, takes the stored name as the
  * description, switches the display to spectrum mode and sets savedTime from
- * ParseTimeFromFileName. ReSave writes the settings and description back to the same file.
+ * ParseTimeFromFileName. The switch to spectrum mode can be turned off per item with
+ * SetKeepStoredDisplayMode; the item then keeps the display mode and axis units read from the
+ * file. ReSave writes the settings and description back to the same file.
  * GetFullFilename adds ".sml" again and refuses names shorter than three characters.
  */
 namespace FTSCommon
@@ -19,6 +21,10 @@
         /// </summary>
         private System.ValueType savedTime;
         private string m_description;
+        /// <summary>
+        /// When false, the default, LoadSettingsFile switches the loaded settings to spectrum mode.
+        /// </summary>
+        private bool m_keepStoredDisplayMode;
         private const string m_libraryItemFileEnding = ".sml";
 
         /// <summary>
@@ -36,6 +42,7 @@
             this.m_settings = other.m_settings;
             this.savedTime = other.savedTime;
             this.m_description = other.m_description;
+            this.m_keepStoredDisplayMode = other.m_keepStoredDisplayMode;
         }
 
         public AcquisitionSettingsLibraryItem(string fileName, UserSettings uSettings)
@@ -71,15 +78,40 @@
             handler.ReadSettings();
             // SetDescription turns a missing (null) name into an empty string.
             this.SetDescription(handler.GetDescriptionOfLastReadSettings());
-            this.SetToSpectrumMode();
+            // SetToSpectrumMode overwrites the display mode and the active axis units that were
+            // just read, so it is skipped when the stored view is wanted.
+            if (!this.m_keepStoredDisplayMode)
+            {
+                this.SetToSpectrumMode();
+            }
             this.savedTime = ParseTimeFromFileName(this.m_localFileName);
+        }
+
+        /// <summary>
+        /// Tells whether LoadSettingsFile leaves the display mode and the active axis units as
+        /// they were read from the file.
+        /// </summary>
+        public bool KeepsStoredDisplayMode()
+        {
+            return this.m_keepStoredDisplayMode;
+        }
+
+        /// <summary>
+        /// Chooses what the next LoadSettingsFile does with the view: true keeps the display mode
+        /// and active axis units read from the file, false switches to spectrum mode. Settings
+        /// that are already loaded are not changed.
+        /// </summary>
+        public virtual void SetKeepStoredDisplayMode(bool keepStoredDisplayMode)
+        {
+            this.m_keepStoredDisplayMode = keepStoredDisplayMode;
         }
 
         public virtual void ReSave()
         {
             string fullFilename = this.GetFullFilename();
             // The description is written as the settings name, and the handler stamps the write
-            // time. savedTime is not changed here.
+            // time. savedTime is not changed here. The settings are passed on as they are held, so
+            // a switch to spectrum mode made by LoadSettingsFile is written as well.
             new UserSettingsFileHandler(this.m_settings, fullFilename).WriteSettings(this.m_description);
         }
 
